The automatic USDT/CNY rate refresh writes whatever the first responding source returns, provided it lies anywhere between 3 and 20. One bad answer from a single source, such as 3.6 while the stored rate is 7.18, is accepted without question and becomes the rate that the monitor uses until the next cycle. A sudden large move away from the stored usdt_rate should be written only when a second, independent source agrees with it. When nothing confirms it, the stored rate should stay as it is. Small, normal moves should still be accepted at once.

Today FetchRateAsync walks a fixed chain. It tries the custom API if one is set, then er-api, MEXC, OKX and CoinGecko, each through TryChannelAsync, and returns the first value above zero. The only plausibility check is Validate, which accepts anything from 3 to 20. RunOnceAsync writes that value straight into usdt_rate as "0.00" text. The first source to answer therefore decides the stored rate alone. Validate's range is wide enough that an obviously broken reading, off by half, still passes.

Here is a concrete case. usdt_rate holds "7.18", and er-api returns 3.6 for some reason, such as a bad upstream quote or a unit mix-up. Validate(3.6) is 3.6, so TryChannelAsync logs success, FetchRateAsync returns 3.6 at once, and "3.60" is stored. MEXC, OKX and CoinGecko are never asked, though they would all have said about 7.2. The monitor probably reads this setting back and converts amounts with it, so the damage lasts at least ten minutes and repeats as long as that source misbehaves.

The fix belongs in FetchRateAsync, because that is where the sources are ranked. The guard is a comparison against the rate already stored. A new value within 10 % of the current usdt_rate is a normal move and is accepted immediately, exactly as today. A value further away is held back. It counts only once a later source in the chain returns something within 2 % of it. In that case I return the earlier, higher-priority value, so the preference order still decides which number is written. If the chain runs out with only unconfirmed jumps, FetchRateAsync returns 0, and RunOnceAsync already treats 0 as "leave usdt_rate untouched".

With the same example under the new rule, the stored rate parses to 7.18. er-api's 3.6 differs by about 3.58, far beyond 0.718, so it is held back with a warning. MEXC then answers 7.20. That differs from 7.18 by 0.02, which is no jump, so 7.20 is returned and "7.20" is stored. A genuine move works too. If the stored rate is 7.18 and er-api says 6.30 while MEXC says 6.32, both are jumps. Their gap of 0.02 is within 2 % of 6.30, so when MEXC's value arrives it confirms er-api's, and 6.30 is returned.

I considered querying all sources at once and taking a median, which the ordered chain seems to invite. That would drop the user's custom API from its place as the preferred source. It would also fire four or five requests every cycle even when the first answer is clearly fine, and it changes the documented "first good answer wins" behaviour more than the problem needs. The confirmation approach keeps the common path identical, one request when the first source is healthy. It only spends extra requests when something looks wrong.

To iterate the sources and keep asking after a held-back value, the hard-coded sequence of `if (v > 0) return v` blocks has to become data. I move the chain into a helper that builds an ordered list of name and fetch-delegate pairs. The custom URL is still included only when the setting is non-empty, and the URLs and JSON paths stay as they are. FetchRateAsync then loops over that list. This needs System.Collections.Generic, so the using directives grow by one. The shared HttpClient is still created and disposed in FetchRateAsync, and every delegate runs inside that method, so disposal timing does not change.

The stored rate is read through a small helper that takes usdt_rate, parses it with double.TryParse, and passes the result through Validate. The value is written with ToString("0.00") under the current culture, and plain double.TryParse uses the same culture, so "7.18" reads back as 7.18. An empty setting, unparsable text, or a number outside 3–20 yields 0. In that case the guard is off and the first positive value wins as before. This matters on a fresh install where no rate has been stored yet, since otherwise nothing could ever be written.

The two thresholds become private constants next to the fields. The 10 % jump limit is measured relative to the stored rate. The 2 % agreement tolerance is measured relative to the smaller of the two values, so the check is symmetric. I keep them as constants rather than new settings because the task is about safety, not tuning. Adding setting keys would mean defaults that other parts of the program might need to know about.

Some edge cases are worth spelling out. A held-back jump can be followed by a later source that is close to the stored rate. In that case that later value is returned directly, because it shows the market has not moved and the earlier reading was the outlier. Several jumps can disagree with each other, say 3.6 and 12.0. Then none confirms the other, and if no calm value follows, the cycle ends with 0. A manually set rate that is far from the market is another case, for example 6.5 when the market is 7.2, about 10.8 % off. Switching usdt_rate_auto on then needs two agreeing sources before the first automatic write. That should normally happen within the same cycle, because four or five sources are tried.

Timing stays bounded as before. The shared 12-second client timeout still caps each request, and the chain still has at most five entries. A cycle that has to look for confirmation therefore still takes at most about 60 seconds, as the existing comment says. Cancellation behaves as it does today. TryChannelAsync swallows OperationCanceledException and returns 0, so on shutdown the loop runs through the remaining delegates quickly and FetchRateAsync returns 0.

On logging, TryChannelAsync still reports each source's raw success. FetchRateAsync adds a warning when a value is held back, naming the source, the value, the stored rate and the limit. It logs an information line when a held value is confirmed, naming both sources. If the chain ends with unconfirmed jumps, a final warning says how many were rejected. RunOnceAsync keeps its existing "本次获取失败，保持手动汇率不变" warning for the 0 result. I leave that text alone so that anything matching on it keeps working.

Several comments become false and need mending. The file header says FetchRateAsync "stops at the first positive value", which is no longer true in the jump case. The class summary lists the source order but says nothing about the guard. The FetchRateAsync summary says 0 means everything failed. RunOnceAsync's comment on the 0 branch speaks only of a failed fetch. The comment on the stored format should also note that the next fetch is now compared against that same text. Each of these gets a line or two that describes the new rule.

Callers only register the service as a hosted service, so its constructor and public surface stay unchanged. RunOnceAsync keeps its internal signature, and the stored format of usdt_rate stays "0.00" text. What changes for an observer is which value lands in the setting when sources disagree, and when a single lone jump is ignored.

Tests on RunOnceAsync with faked channels should pin down several cases. With a stored 7.18, a first answer of 3.6 and a second of 7.20, "7.20" is written. With 6.30 then 6.32, "6.30" is written. With only 3.6 and every other source failing, usdt_rate stays "7.18". With an empty usdt_rate, the first positive answer is written unchanged. A move from 7.18 to 7.50, about 4.5 %, is accepted on the first source without a second request.

@@ -3,11 +3,14 @@
  * usdt_rate_auto is 1. ExecuteAsync waits 60 s and then calls RunOnceAsync once per cycle.
  * RunOnceAsync asks FetchRateAsync for a rate and writes it, rounded to two decimals, only when
  * the rate is positive. FetchRateAsync tries the sources in a fixed order through TryChannelAsync,
- * which turns every failure into 0, and stops at the first positive value. Each parser passes its
- * number through Validate, so a value outside 3–20 counts as no answer and the stored rate is left
- * as it was.
+ * which turns every failure into 0. A positive value within 10 % of the stored usdt_rate (or any
+ * positive value when no valid rate is stored yet) is taken at once. A value that jumps further is
+ * held back until a later source agrees with it within 2 %; if none does, FetchRateAsync returns 0.
+ * Each parser passes its number through Validate, so a value outside 3–20 counts as no answer and
+ * the stored rate is left as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -27,6 +30,9 @@
     /// 4) OKX（国内可直连，免费无需 Key，USDT-CNY 主市场）
     /// 5) CoinGecko（国际，备用，偶被屏蔽）
     /// 6) 均获取失败时保持原汇率不变、扫描器继续运行
+    ///
+    /// 跳变保护：新汇率与当前 usdt_rate 相差超过 10% 时，
+    /// 须由后续另一数据源给出相差不超过 2% 的结果确认后才写入，否则保持原汇率不变
     /// </summary>
     public class UsdtRateService : Microsoft.Extensions.Hosting.BackgroundService
     {
@@ -37,6 +43,12 @@
         private readonly System.Net.Http.IHttpClientFactory _httpFactory;
         private readonly Microsoft.Extensions.Logging.ILogger<UsdtRateService> _logger;
 
+        /// <summary>新汇率与当前汇率相差超过该比例时视为跳变，须另一数据源确认才写入</summary>
+        private const double MaxJumpRatio = 0.10;
+
+        /// <summary>两个数据源的结果相差不超过该比例（以较小者为基准）即视为互相确认</summary>
+        private const double ConfirmTolerance = 0.02;
+
         public UsdtRateService(SettingService settings, System.Net.Http.IHttpClientFactory httpFactory, Microsoft.Extensions.Logging.ILogger<UsdtRateService> logger)
         {
             _settings = settings; _httpFactory = httpFactory; _logger = logger;
@@ -78,14 +90,15 @@
                 if (newRate > 0)
                 {
                     // The rate is stored as text rounded to two decimals, so 7.1834 becomes
-                    // "7.18". This is the value the monitor later reads back and parses.
+                    // "7.18". This is the value the monitor later reads back and parses, and the
+                    // value the next FetchRateAsync compares new results against.
                     _settings.Set("usdt_rate", newRate.ToString("0.00"));
                     _logger.LogInformation("[汇率] 自动获取成功：1 USDT = {Rate} CNY", newRate.ToString("0.00"));
                 }
                 else
                 {
                     // A result of 0 leaves usdt_rate untouched, so a manually set rate survives
-                    // the failed fetch.
+                    // both a failed fetch and a jump that no second source confirmed.
                     _logger.LogWarning("[汇率] 本次获取失败，保持手动汇率不变");
                 }
             }
@@ -94,7 +107,9 @@
         /// <summary>
         /// 获取当前 USDT/CNY 汇率（人民币），按优先级尝试：
         /// 自定义 API → er-api.com → MEXC → OKX → CoinGecko
-        /// 全部失败返回 0
+        /// 与当前汇率相差不超过 10%（或当前无有效汇率）的结果直接采用；
+        /// 跳变结果须由后续数据源在 2% 以内确认，确认时返回优先级较高的那个结果
+        /// 全部失败或跳变未获确认时返回 0
         /// </summary>
         private async Task<double> FetchRateAsync(CancellationToken ct)
         {
@@ -103,32 +118,85 @@
             // five sources can take up to about 60 s.
             client.Timeout = System.TimeSpan.FromSeconds(12);
 
+            var channels = BuildChannels(client, ct);
+            var current = ReadCurrentRate();
+
+            // Values that jumped too far from the stored rate and still wait for a second source.
+            var pending = new List<(string Name, double Rate)>();
+
+            foreach (var (name, fetch) in channels)
+            {
+                var v = await TryChannelAsync(name, fetch);
+                if (v <= 0) continue;
+
+                // No valid stored rate yet, or a move within MaxJumpRatio: take the value at once.
+                if (current <= 0 || !IsJump(current, v)) return v;
+
+                // A jump counts once an earlier held-back value agrees with it. The earlier
+                // (higher priority) value is the one returned.
+                foreach (var p in pending)
+                {
+                    if (Agrees(p.Rate, v))
+                    {
+                        _logger.LogInformation("[汇率] {Channel} 的结果 {Rate} 已由 {Confirm} 确认，汇率由 {Current} 更新",
+                            p.Name, p.Rate.ToString("0.00"), name, current.ToString("0.00"));
+                        return p.Rate;
+                    }
+                }
+
+                _logger.LogWarning("[汇率] {Channel} 返回 {Rate}，与当前汇率 {Current} 相差超过 {Limit:P0}，等待其他数据源确认",
+                    name, v.ToString("0.00"), current.ToString("0.00"), MaxJumpRatio);
+                pending.Add((name, v));
+            }
+
+            if (pending.Count > 0)
+            {
+                _logger.LogWarning("[汇率] {Count} 个数据源的结果与当前汇率 {Current} 相差过大且未获确认，本次不更新",
+                    pending.Count, current.ToString("0.00"));
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 按优先级列出数据源：自定义 API（已填写时）→ er-api.com → MEXC → OKX → CoinGecko
+        /// </summary>
+        private List<(string Name, Func<Task<double>> Fetch)> BuildChannels(System.Net.Http.HttpClient client, CancellationToken ct)
+        {
+            var channels = new List<(string Name, Func<Task<double>> Fetch)>();
+
             // 1) 用户自定义 API
             var custom = _settings.Get("usdt_rate_api", "").Trim();
             if (!string.IsNullOrWhiteSpace(custom))
             {
                 // The custom URL is tried only when one is set. A 0 from it falls through to the
                 // public sources.
-                var v = await TryChannelAsync("自定义API", () => ParseCustomAsync(client, custom, ct));
-                if (v > 0) return v;
+                channels.Add(("自定义API", () => ParseCustomAsync(client, custom, ct)));
             }
 
             // 2) er-api.com（全球外汇源，免费无需 Key）
-            var v2 = await TryChannelAsync("er-api", () => ParseErApiAsync(client, ct));
-            if (v2 > 0) return v2;
+            channels.Add(("er-api", () => ParseErApiAsync(client, ct)));
 
             // 3) MEXC（国内可直连，免费无需 Key，比 OKX 稳定）
-            var v3 = await TryChannelAsync("MEXC", () => ParseMexcAsync(client, ct));
-            if (v3 > 0) return v3;
+            channels.Add(("MEXC", () => ParseMexcAsync(client, ct)));
 
             // 4) OKX（国内可直连）
-            var v4 = await TryChannelAsync("OKX", () => ParseOkxAsync(client, ct));
-            if (v4 > 0) return v4;
+            channels.Add(("OKX", () => ParseOkxAsync(client, ct)));
 
             // 5) CoinGecko（国际，兜底）
-            return await TryChannelAsync("CoinGecko", () => ParseJsonPathAsync(client,
+            channels.Add(("CoinGecko", () => ParseJsonPathAsync(client,
                 "https://api.coingecko.com/api/v3/simple/price?ids=tether&vs_currencies=cny",
-                ct, "tether", "cny"));
+                ct, "tether", "cny")));
+
+            return channels;
+        }
+
+        /// <summary>读取当前 usdt_rate；未设置、无法解析或超出 3~20 时返回 0（此时不做跳变保护）</summary>
+        private double ReadCurrentRate()
+        {
+            // usdt_rate is written with ToString("0.00") in the current culture, so the plain
+            // double.TryParse used here reads it back the same way.
+            var s = _settings.Get("usdt_rate", "").Trim();
+            return double.TryParse(s, out var v) ? Validate(v) : 0;
         }
 
         /// <summary>
@@ -241,5 +309,11 @@
 
         /// <summary>合理范围校验：USDT/CNY 应在 3~20 之间</summary>
         private static double Validate(double v) { return (v >= 3 && v <= 20) ? v : 0; }
+
+        /// <summary>新汇率相对当前汇率的变化是否超过 MaxJumpRatio</summary>
+        private static bool IsJump(double current, double v) { return System.Math.Abs(v - current) > current * MaxJumpRatio; }
+
+        /// <summary>两个数据源的结果相差是否在 ConfirmTolerance 以内（以较小者为基准）</summary>
+        private static bool Agrees(double a, double b) { return System.Math.Abs(a - b) <= System.Math.Min(a, b) * ConfirmTolerance; }
     }
 }
